When someone saves a new password on this page, the result appears only in a message box, and nothing remains on the page once that box is closed. Worse, if the old password is right but the new one is not stored, the user is told nothing at all and may believe the change went through. Please make every Save end with a clear result, including the case where the password was not stored, and keep that result readable on the page until the next request. The existing message box texts should stay as they are.

The Save handler has three ways to speak to the user today: a box for success, a box for a wrong old password and a box with the exception text. All of them go through clsUtil.ShowMsgBox and nowhere else. I take that to be a dialog the user dismisses, so after one click the page probably looks just as it did before Save. The class already declares a Label called lblMessage, which looks like the natural home for a result that should stay.

The more serious gap is a fourth ending that says nothing. When the old password is accepted, the result of clsUser.UpdatePass decides whether the success box appears, but there is no branch for false. The return that follows runs either way, and the present comment there admits that a false result shows no message. To the user that is a Save button that seems to do nothing, at the very moment they need to know which password is valid.

Take one input through the present lines: the old password is right and UpdatePass returns false. The success call is skipped, the handler returns, and no box is shown. Under the new lines the same input goes to the else branch, and both the box and lblMessage say "Password was not changed. Please try again!!!". The return still follows, so the wrong-password text is not shown on top of it, which would be untrue in this case.

Now take a wrong old password. At present the box says "Old pass is wrong. Please try again!!!" and that is all. Afterwards the box carries exactly the same text with the same last argument, and the label shows it too. Success works the same way: "Password changed successfull!" keeps its spelling and its false argument, because I have no reason to alter wording that users already know.

I want one small method, ShowOutcome, that writes the label and then opens the box. The alternative is to keep the ShowMsgBox calls where they stand and set the label beside each one. That means four pairs of lines that must agree, and a later ending could easily get one half and not the other, which is the kind of gap I am closing here. With a single method, every ending reaches both places. The fixed texts become constants, so the wording sits together and the handler reads as a list of outcomes.

Another possibility is to drop the box and rely on the label alone. I do not want that: the box is what people using this page are used to, and the need is for something in addition to it. The new failure case passes true as the last argument, in line with the other two failure calls, while success goes on passing false. I keep clsSysParam.Msg.Error for all of them, since the success call uses it today as well and changing the kind of box is a separate question.

A label behaves differently from a box across requests. Its text is normally carried in view state, so a result written by one Save would come back on the next postback. Save itself always writes a new text, but a postback raised by some other control would leave the older result standing as if it were current. Page_Load therefore empties the label when the request is a postback, which happens before the click event runs. On the first request I leave the label alone, so whatever the markup gives it is untouched.

The exception text needs some care too. Label.Text is written to the page as markup, so a message containing something like "<value>" would lose that part on screen. ShowOutcome encodes the text for the label with HttpUtility.HtmlEncode, and System.Web is part of the platform this page already runs on. The box gets the unencoded message, just as it does now. I also set Visible to true, because the markup may declare the label hidden; that still has to be checked, but setting it does no harm if the label is already visible.

Nothing changes in how the password is checked, hashed or stored; only the reporting after UpdatePass differs. The handler keeps its name and signature, so the button wiring is unaffected. The new members are private, so other code cannot come to depend on them. The comment about the silent false result would no longer be true, so it has to explain instead why the return is there, and the summary at the top should mention the label.

A test should pin down the four endings: stored, not stored, wrong old password and exception. Each should give one box and the matching label text, with the last argument false only for the first. The not-stored case matters most, since it yields nothing today. Two more checks are worthwhile: an exception message with angle brackets should be readable in full in the label, and a postback that does not come from Save should leave the label empty. By hand, it is also worth confirming that lblMessage sits somewhere sensible in the page layout.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user change their own password. The first request shows the session's full
  * name and user name. Save checks the old password through clsLogin.CheckLogin, then stores an MD5
- * hash of the new one with clsUser.UpdatePass under the session user ID. Results and errors are
- * shown with clsUtil.ShowMsgBox.
+ * hash of the new one with clsUser.UpdatePass under the session user ID. Every outcome of Save
+ * (changed, not stored, wrong old password, error) is shown with clsUtil.ShowMsgBox and stays
+ * on the page in lblMessage.
  */
 using System;
 using System.Web;
@@ -39,6 +40,9 @@
         protected TextBox txtComfirmPass;
         protected RequiredFieldValidator RequiredFieldValidator3;
         protected CompareValidator ValOrder;
+        /// <summary>
+        /// Keeps the outcome of the last Save readable after the message box is closed.
+        /// </summary>
         protected Label lblMessage;
         protected Label Label3;
         protected HRMCore.Include.TableField_bottom TableField_bottom1;
@@ -49,6 +53,12 @@
         /// before CheckLogin runs.
         /// </summary>
         private clsLogin lg = new clsLogin();
+
+        // Fixed outcome texts of Save, the same in the message box and in lblMessage.
+        private const string MsgChanged = "Password changed successfull!";
+        private const string MsgNotStored = "Password was not changed. Please try again!!!";
+        private const string MsgWrongOldPass = "Old pass is wrong. Please try again!!!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,7 +66,32 @@
                 lblFullName.Text = Mession.GlbUser;
                 lblUserName.Text = Mession.GlbUserName;
             }
+            else
+            {
+                // The label keeps its text in view state, so the outcome of an earlier Save is
+                // cleared before the event of this request runs.
+                lblMessage.Text = string.Empty;
+            }
         }
+
+        /// <summary>
+        /// Shows how a Save ended, in lblMessage and in the message box.
+        /// </summary>
+        /// <param name="message">Plain text of the outcome; it is encoded for the label only.</param>
+        /// <param name="failed">
+        /// False when the password was changed, true for every other outcome. Handed to
+        /// ShowMsgBox as its last argument.
+        /// </param>
+        private void ShowOutcome(string message, bool failed)
+        {
+            // Label.Text is written as markup, so an exception text with < or > must be encoded
+            // to be readable in full.
+            lblMessage.Text = HttpUtility.HtmlEncode(message);
+            lblMessage.Visible = true;
+
+            clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, message, failed);
+        }
+
         protected void cmdSave_Click(object sender, EventArgs e)
         {
             try
@@ -71,20 +106,24 @@
 
                     if (Framework.Class.clsUser.UpdatePass(Mession.GlbUserID, hasPassword) != false)
                     {
-                        clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, "Password changed successfull!", false);
+                        ShowOutcome(MsgChanged, false);
+                    }
+                    else
+                    {
+                        ShowOutcome(MsgNotStored, true);
                     }
 
-                    // Returns after a correct old password whether or not UpdatePass succeeded; a
-                    // false result shows no message.
+                    // The old password was correct, so the wrong-password text below must not
+                    // follow, whether or not UpdatePass succeeded.
                     return;
                 }
 
                 // Reached only when CheckLogin does not return true.
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, "Old pass is wrong. Please try again!!!", true);
+                ShowOutcome(MsgWrongOldPass, true);
             }
             catch (Exception ex)
             {
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, ex.Message, true);
+                ShowOutcome(ex.Message, true);
             }
         }
     }
